The backup policy is fetched once and cached, but anything that applies it has to answer two questions over and over: which default backup set items apply to this platform, and is this path on this platform's absolute-path blacklist. The model only exposes raw sequences of per-platform entries, so each answer means walking every entry and every inner list again, once per file during a backup scan. The policy should answer both questions directly and cheaply, with the same exact, case-sensitive matching a plain scan gives. The JSON shape and every existing property must stay as they are.

The policy classes are plain containers that System.Text.Json fills. BackupBlacklist.AbsolutePaths is an IEnumerable of AbsolutePaths entries, each carrying a platform Type and its own AbsolutePath string list, and BackupPolicy.DefaultBackupSet has the same shape with BackupSetItem lists. Nothing groups these by platform. A policy is cached after it is deserialized, which fits the fact that it changes rarely while the code using it runs a lot.

The hot path is file enumeration during a backup. For each candidate path, the blacklist check has to find the entries whose Type matches the current platform and then search each entry's AbsolutePath list. That is a linear scan over all entries plus a linear scan over every matching list, repeated for every file, against data that never changes between files. The default backup set question is cheaper because it is asked per platform rather than per file, but it has the same flaw: the caller re-filters and re-concatenates the lists every time. Nothing in the model lets that work be done once.

I want both questions answered on the model itself, with the grouping built once. BackupBlacklist gets IsAbsolutePathBlacklisted(PlatformType, string), backed by a Dictionary from platform to a HashSet of paths. BackupPolicy gets GetDefaultBackupSetItems(PlatformType), backed by a Dictionary from platform to a List of items. Both indexes are built lazily on the first call, so deserializing a policy costs exactly what it costs today, and a policy whose lookups are never used never builds them.

I also considered building the index in a custom converter, or changing the property types to dictionaries. Either one changes what the serializer sees, and the wire shape is fixed by the server. The file's header already says that value handling belongs to converter classes that live elsewhere, and I don't want to couple a lookup structure to them. Keeping the public properties as IEnumerable leaves every existing reader untouched: deserialization through JsonConvertHelper.DeserializeObjectAsync<BackupPolicy> still fills them, and the offline test that compares AutomaticDelete.AvailibleSettings.Days with an array is unaffected.

To keep the lazy index honest, the two source properties need a backing field, and their setters clear the cached index. The JsonPropertyName attributes stay on the properties, and the new private fields are not serialized because System.Text.Json ignores non-public fields by default. Any code that replaces AbsolutePaths or DefaultBackupSet wholesale therefore gets a fresh index on the next lookup. The one thing the index cannot notice is an in-place change to an inner list after the first lookup. The doc comments say the index is reused until the owning list is replaced, which states that limit. Policies are treated as read-only once they come back from the server, so in practice this should not matter.

Matching has to be the same as a straightforward scan would give, otherwise moving a caller onto the helper would quietly change which files are skipped. Enumerable.Contains on strings uses the default equality comparer, which is ordinal and case-sensitive. HashSet<string> with no comparer argument uses the same default comparer. So I construct the set without one, which also avoids a new import. If several AbsolutePaths entries share a Type, their paths merge into one set. For default backup sets I use a List rather than a set, so that items keep their listed order, and entries for the same platform are appended in the order they appear. Duplicates are kept there, as a concatenation of the lists would keep them.

For the edge cases, a null AbsolutePaths or DefaultBackupSet yields an empty index, and the lookups then answer false or return an empty list. Null entries and entries with a null inner list are skipped instead of throwing. A null path argument returns false up front. HashSet itself would tolerate null, but stating it explicitly is clearer. The empty result for the default sets is a shared static zero-length string array, so a miss allocates nothing. PlatformType is used as a dictionary key; it is probably an enum, given that it round-trips through PlatformTypeConverter, so its default equality is what a Type comparison in a scan would use.

Thread safety matters because the policy lives in a shared cache. Each builder fills a local dictionary completely and only then publishes it with a single reference assignment, and after that nothing mutates it, so concurrent readers only ever see a finished index. Two threads arriving first may both build it, and that is harmless. A setter racing a first lookup could in theory publish a stale index, but that only happens if a cached policy is reassigned while in use, which the read-only treatment rules out.

As an example, take a blacklist with two entries for the same platform value, one listing "C:\a" and "C:\b" and the other listing "C:\c". Today, checking "C:\c" on that platform means a caller walks both entries and compares against three strings before finding it, and does that again for the next file. With the new lines, the first call groups all three paths into one set, and this call and every later one costs two hash lookups and returns true. Checking "c:\c" returns false in both cases, because matching stays ordinal.

A second example: DefaultBackupSet holds one entry for some platform with items "Documents" and "Pictures", plus one entry for another platform. GetDefaultBackupSetItems for the first platform returns a list containing "Documents" then "Pictures", and asking for a platform with no entry returns the shared empty array. If DefaultBackupSet is missing from the JSON, the property is null as before and every platform gets the empty array.

Beyond the two properties and the two new methods, the file's header comment and the BackupBlacklist summary now mention the lookups, so their descriptions of the classes stay accurate. AvailibleSettings, BackupSchedule, AutomaticDelete and the converter-bound long and bool properties do not change. Days is left alone because checking a handful of day values is not on any per-file path.

Tests should pin the following: exact, case-sensitive matching; merging of same-platform entries for both lookups; listed order for default set items; false or an empty result for null or missing lists and null inner lists; false for a null path; and that assigning a new AbsolutePaths or DefaultBackupSet after a first lookup is reflected in the next one. A round-trip test should also confirm that serializing a policy still emits only the original keys.

@@ -4,7 +4,9 @@
  * settings, and two speed limits. Every long, bool and day-list property here is read through the
  * custom converter named on it rather than the serializer's default handling, so the wire form of
  * those values is set by those converter classes. The Files and Dirs name lists used by the
- * blacklist are the same types the sync policy's blacklist uses.
+ * blacklist are the same types the sync policy's blacklist uses. The policy and its blacklist also
+ * answer per-platform lookups over the default backup sets and absolute paths; each lookup indexes
+ * its list once on first use and rebuilds only when that list is replaced.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -24,7 +26,19 @@
         /// Any standard backupsets that all users should use. Optional
         /// </summary>
         [JsonPropertyName("DefaultBackupSet")]
-        public IEnumerable<DefaultBackupSet> DefaultBackupSet { get; set; }
+        public IEnumerable<DefaultBackupSet> DefaultBackupSet
+        {
+            get => m_DefaultBackupSet;
+            set
+            {
+                m_DefaultBackupSet = value;
+                m_DefaultBackupSetIndex = null;
+            }
+        }
+
+        private static readonly IReadOnlyList<string> s_NoItems = new string[0];
+        private IEnumerable<DefaultBackupSet> m_DefaultBackupSet;
+        private Dictionary<PlatformType, List<string>> m_DefaultBackupSetIndex;
 
         /// <summary>
         /// Backup schedule settings
@@ -50,6 +64,36 @@
         [JsonPropertyName("MaxDownloadSpeed")]
         [JsonConverter(typeof(LongConverter))]
         public long MaxDownloadSpeed { get; set; }
+
+        /// <summary>
+        /// Default backup set items for one platform, merged over every entry of that platform in
+        /// listed order. Grouped on the first call and reused until DefaultBackupSet is replaced;
+        /// an empty list is returned when nothing applies.
+        /// </summary>
+        public IReadOnlyList<string> GetDefaultBackupSetItems(PlatformType type)
+        {
+            var index = m_DefaultBackupSetIndex;
+            if (index == null)
+            {
+                index = new Dictionary<PlatformType, List<string>>();
+                if (m_DefaultBackupSet != null)
+                {
+                    foreach (var backupSet in m_DefaultBackupSet)
+                    {
+                        if (backupSet?.BackupSetItem == null)
+                            continue;
+                        if (!index.TryGetValue(backupSet.Type, out var items))
+                        {
+                            items = new List<string>();
+                            index[backupSet.Type] = items;
+                        }
+                        items.AddRange(backupSet.BackupSetItem);
+                    }
+                }
+                m_DefaultBackupSetIndex = index;
+            }
+            return index.TryGetValue(type, out var result) ? result : s_NoItems;
+        }
     }
 
     public class AbsolutePaths
@@ -81,7 +125,8 @@
 
     /// <summary>
     /// Combines the shared Files and Dirs name lists with per-platform absolute paths and a size
-    /// limit; each of the four bool flags takes its value through BoolConverter.
+    /// limit; each of the four bool flags takes its value through BoolConverter. Absolute paths can
+    /// be checked per platform without rescanning every list.
     /// </summary>
     public class BackupBlacklist
     {
@@ -92,7 +137,18 @@
         public Dirs Dirs { get; set; }
 
         [JsonPropertyName("AbsolutePaths")]
-        public IEnumerable<AbsolutePaths> AbsolutePaths { get; set; }
+        public IEnumerable<AbsolutePaths> AbsolutePaths
+        {
+            get => m_AbsolutePaths;
+            set
+            {
+                m_AbsolutePaths = value;
+                m_AbsolutePathIndex = null;
+            }
+        }
+
+        private IEnumerable<AbsolutePaths> m_AbsolutePaths;
+        private Dictionary<PlatformType, HashSet<string>> m_AbsolutePathIndex;
 
         /// <summary>
         /// Read through LongConverter like the policy's speed limits; a missing key leaves 0.
@@ -116,6 +172,38 @@
         [JsonPropertyName("System")]
         [JsonConverter(typeof(BoolConverter))]
         public bool System { get; set; }
+
+        /// <summary>
+        /// Tells whether a path is listed verbatim among the absolute paths of the given platform.
+        /// Matching is exact and case-sensitive, as a plain scan of the lists would be. The
+        /// per-platform sets are built on the first call and reused until AbsolutePaths is replaced.
+        /// </summary>
+        public bool IsAbsolutePathBlacklisted(PlatformType type, string path)
+        {
+            if (path == null)
+                return false;
+            var index = m_AbsolutePathIndex;
+            if (index == null)
+            {
+                index = new Dictionary<PlatformType, HashSet<string>>();
+                if (m_AbsolutePaths != null)
+                {
+                    foreach (var entry in m_AbsolutePaths)
+                    {
+                        if (entry?.AbsolutePath == null)
+                            continue;
+                        if (!index.TryGetValue(entry.Type, out var paths))
+                        {
+                            paths = new HashSet<string>();
+                            index[entry.Type] = paths;
+                        }
+                        paths.UnionWith(entry.AbsolutePath);
+                    }
+                }
+                m_AbsolutePathIndex = index;
+            }
+            return index.TryGetValue(type, out var set) && set.Contains(path);
+        }
     }
 
     public class AvailibleSettings
